SegmentAABB is supposed to return exactly 0 when a segment touches a rectangle, and callers rely on that to detect contact. A segment that starts and ends outside but passes straight through can instead come back with a tiny positive distance, so the contact is missed. Any segment that clearly crosses the rectangle should give exactly 0, while real gaps keep their present distances.

When neither endpoint lies inside the rectangle, SegmentAABB decides contact by calling SegmentSegment against each of the four edges and comparing each result with 0f. That comparison asks a computed float distance to land exactly on zero. SegmentSegment probably finds a closest point on each segment by a division and then measures the gap between them, so a genuine crossing can leave a small rounding residue. The value then survives all four checks and goes into the minimum as if it were a real gap.

Take a rectangle from (1,-1) to (2,1) and a segment from (0,0) to (41,0), in x and z. It runs through the middle of the rectangle. The left edge is met at fraction 1/41 of the segment, and in single precision 41 times the rounded 1/41 is 0.99999994, not 1. If SegmentSegment scales the segment that way, the left edge reports about 6e-8 and the right edge, at 2/41, about 1.2e-7. The other two edges are a full unit away, so the answer is about 6e-8 instead of 0. This matters in FTileHelper, which takes SegmentAABB(...) <= 0 as its contact test and passes no radius that could absorb the residue.

A tolerance on the edge distances would hide this, but the right size depends on how large the coordinates are, and a fixed value would also turn small real gaps into contact. I prefer to settle contact as a yes or no question before any distance is computed. A segment meets an axis-aligned rectangle when their spans overlap on both axes and the four corners do not all lie strictly on one side of the segment's line. That needs only comparisons and the signs of four cross products. In the example the corners give -41, -41, 41 and 41, so SegmentTouchesAABB says yes and the result is exactly 0.

The four edge distances are still needed for the smallest gap, so those calls stay. Their separate zero checks can go, because an edge distance of exactly 0 still makes the minimum 0; a graze at a corner that the sign test loses to rounding therefore keeps its zero. The border counts as contact, since the span tests reject only strict separation and the sign test accepts a zero product. A zero-length segment outside the rectangle fails one of the span tests and goes on to the distance calculation.

A test should pin the (0,0) to (41,0) case to exactly 0, in both directions. It should also cover a near miss with overlapping spans: for a rectangle from (0,0) to (2,2) and a segment from (1,4) to (4,1), the corner products are -15, -9, -9 and -3, all negative, so there is no contact and the distance stays about 0.707. A segment lying along an edge and extending beyond both of its ends should give 0 as well.

@@ -207,20 +207,43 @@
         Vector3 bottomRight = new Vector3(right, 0f, bottom);
         Vector3 topRight    = new Vector3(right, 0f, top);
         
+        // Contact is settled before measuring, because rounding can leave the distance to a
+        // crossed edge slightly above 0.
+        if (SegmentTouchesAABB(seg1, seg2, aabb)) { return 0f; }
+
         float s1 = SegmentSegment(seg1, seg2, bottomLeft, topLeft);
-        if (s1 == 0f) { return 0f; }
         float s2 = SegmentSegment(seg1, seg2, bottomRight, topRight);
-        if (s2 == 0f) { return 0f; }
         float s3 = SegmentSegment(seg1, seg2, topLeft, topRight);
-        if (s3 == 0f) { return 0f; }
         float s4 = SegmentSegment(seg1, seg2, bottomLeft, bottomRight);
-        if (s4 == 0f) { return 0f; }
         
         // With no contact, the closest approach is the smallest of the endpoint-to-box distances
         // and the segment-to-edge distances.
         return Mathf.Min(new float[]{dist, dist2, s1, s2, s3, s4});
     }
 
+    /// <summary>
+    /// Tells whether a segment meets the rectangle, border included, from spans and signs alone.
+    /// For a rect from (1,-1) to (2,1) and seg (0,0)-(41,0), the corners give -41, -41, 41 and 41,
+    /// so they lie on both sides of the line and the segment crosses.
+    /// </summary>
+    private static bool SegmentTouchesAABB(Vector3 seg1, Vector3 seg2, Rect aabb) {
+        if (Mathf.Max(seg1.x, seg2.x) < aabb.xMin || Mathf.Min(seg1.x, seg2.x) > aabb.xMax) { return false; }
+        if (Mathf.Max(seg1.z, seg2.z) < aabb.yMin || Mathf.Min(seg1.z, seg2.z) > aabb.yMax) { return false; }
+
+        float dx = seg2.x - seg1.x;
+        float dz = seg2.z - seg1.z;
+
+        // The sign of each cross product tells which side of the segment's line a corner is on.
+        float bottomLeft  = dx * (aabb.yMin - seg1.z) - dz * (aabb.xMin - seg1.x);
+        float bottomRight = dx * (aabb.yMin - seg1.z) - dz * (aabb.xMax - seg1.x);
+        float topLeft     = dx * (aabb.yMax - seg1.z) - dz * (aabb.xMin - seg1.x);
+        float topRight    = dx * (aabb.yMax - seg1.z) - dz * (aabb.xMax - seg1.x);
+
+        float min = Mathf.Min(Mathf.Min(bottomLeft, bottomRight), Mathf.Min(topLeft, topRight));
+        float max = Mathf.Max(Mathf.Max(bottomLeft, bottomRight), Mathf.Max(topLeft, topRight));
+        return min <= 0f && max >= 0f;
+    }
+
     public static float SegmentAABB(Vector3 seg1, Vector3 seg2, float rSeg, Rect aabb) {
         float dist = SegmentAABB(seg1, seg2, aabb) - rSeg;
         if (dist < Mathf.Epsilon) { dist = 0f; }
